The tray app has no way to hold off its scheduled updates and weekly review for a while. Someone tethered to a phone, giving a presentation or on a poor connection can only quit the app, which also drops the catch-up behaviour. Give the scheduler a temporary pause with a chosen end time, and let it be ended early. While paused, nothing scheduled should start, including wake and network retries. When the pause ends, any slot missed in the meantime should be caught up as usual. The UI also needs to be able to show whether a pause is active and when it ends.

Today every decision about when the timer fires is made in Arm. It starts from "now if anything is due, otherwise the earlier of the next update slot and the next review slot". It then only ever pushes that target later, for two reasons: the `_quietUntil` backoff after failures and the caller's `minDelay`. TickAsync repeats the quiet check when the timer fires and simply re-arms if the quiet time still lies ahead. Nothing outside the class can set a "not before" time. The only public levers are Start and Reschedule, and Reschedule asks for the opposite, a run five seconds from now if something is overdue. The wake, time-change and network handlers all call Arm as well, so a user who wants a quiet afternoon has nothing to hold on to.

The backoff already has the exact shape I need: a nullable end time that raises the target in Arm and short-circuits TickAsync. A user pause fits the same shape, so I add a second field, `_pausedUntil`, beside `_quietUntil`. I keep it separate rather than reuse `_quietUntil`. The success path in TickAsync sets `_quietUntil = null`, and the retry paths overwrite it with now plus 45 minutes or with the next real slot. A run that is already in flight when the user pauses would therefore wipe out the pause the moment it finishes. Keeping the two apart also lets Resume clear the user's pause without erasing a real failure backoff.

In Arm, the pause becomes one more "only later" clamp next to the quiet and minimum-delay lines. All three take a maximum, so their order does not matter. The comment above them has to name the pause as well. NextRun keeps its meaning as the target before the 12-hour cap, so during a pause it reports the pause end, or something later if the next slot, a quiet period or minimum delay reaches further. Its summary needs a short note to say so. A long pause is no problem for the 12-hour cap. The timer wakes at 12 hours, TickAsync sees the pause still in force and re-arms, just as it does for a quiet period.

In TickAsync, I put the pause check before the due test and, more importantly, before the network and battery checks. A tick during a pause should neither park for the network nor set `_waitingForPower`. It should just re-arm to the pause end. Every other entry point goes through Arm: resume from sleep with WakeGrace, the time-change handler, the network handler, Reschedule from the settings and tray code, and the one-minute re-arm after a run. So none of them can start a run early once Arm applies the clamp.

The public surface has three parts. PauseUntil takes an end time. Resume ends the pause early. A read-only PausedUntil property returns the end time while it is still in the future and null otherwise, so the UI never shows a stale, expired pause. PauseUntil stores null when the given time is not in the future, so a pause that has already ended is treated as no pause. Both methods re-arm with the same five-second minimum that Reschedule uses. That keeps the existing habit of not firing on the caller's thread's heels. After Resume, anything overdue runs within seconds. After PauseUntil, the target is at least the pause end anyway.

Here is an example with update hours 7 and 19 and a last update at 07:05 today. If the user pauses at 18:50 until 21:00, the current code fires at 19:00 and runs. With the pause, Arm at 18:50 finds nothing due and takes 19:00 as the next slot. It raises the target to 21:00 and sets NextRun to 21:00. At 21:00 Due reports an update, because 07:05 is before the previous slot at 19:00, and the tick runs it. That is the "catch up afterwards" behaviour. If the user calls Resume at 20:00 instead, the pause is cleared and Arm sees the update due, so with the five-second floor it fires around 20:00:05.

Here is a second case: the laptop sleeps through the whole pause. On resume, OnPowerModeChanged calls Arm with WakeGrace. The pause is now in the past, so the clamp does nothing, and the overdue slot runs two minutes after wake exactly as it does today. If the laptop wakes while still paused, the target is the later of the pause end and now plus WakeGrace.

Some limits stay as they are. A run already awaiting `_engine.RunAsync` is not cancelled by a pause. When it finishes, it calls Arm with one minute, and that call respects the pause. The pause lives only in memory. The class persists nothing itself, and adding a settings field would touch stored data, so a restart clears it. The property's summary says so. The new field is shared between the UI thread and timer callbacks in the same unsynchronised way as `_quietUntil`, and the file header already describes the quiet time and waiting flags that way. I extend that sentence to include the pause.

Callers keep compiling unchanged. The app constructs the scheduler and calls Start, the tray and settings code call Reschedule and Dispose, and the details window takes the scheduler as a parameter. None of these signatures change, and with no pause set every path behaves exactly as before, because the new clamp and check are inert when `_pausedUntil` is null. Wiring a tray menu entry to the new methods is a separate step elsewhere.

A test should pin down the following. With a pause ending after the next slot, NextRun equals the pause end. A tick during the pause neither parks for the network nor sets the battery wait. After the pause, a missed slot is reported due and runs. Resume makes an overdue update fire after the five-second floor. PauseUntil with a past time leaves PausedUntil null. A success during a pause does not clear the pause.

@@ -1,10 +1,10 @@
 /*
  * Keeps update and weekly review jobs on a timetable of configured local hours. Due compares the
  * engine's last update and review times with the most recent slots. Arm points a one-shot timer at
- * the earliest due moment, within limits set by a quiet period and a minimum delay. TickAsync runs
- * the jobs, parks itself while offline or on low battery, and backs off after failures. Power,
- * clock and network events re-arm the timer. The failure count, quiet time and waiting flags are
- * shared between timer callbacks and event handlers.
+ * the earliest due moment, within limits set by a user pause, a quiet period and a minimum delay.
+ * TickAsync runs the jobs, parks itself while offline or on low battery, and backs off after
+ * failures. Power, clock and network events re-arm the timer. The failure count, pause and quiet
+ * times and waiting flags are shared between timer callbacks and event handlers.
  */
 namespace PDoomTray.Core;
 
@@ -41,11 +41,23 @@
     /// Set on a low-battery deferral; only OnPowerModeChanged clears it, on return to mains power.
     /// </summary>
     bool _waitingForPower;
-
-    /// <summary>
-    /// The target before the 12-hour cap; null while parked waiting for the network.
+    /// <summary>
+    /// Set by the user to hold off scheduled runs; while in the future, Arm never targets an
+    /// earlier time. Kept apart from _quietUntil so a finished run cannot clear it.
+    /// </summary>
+    DateTimeOffset? _pausedUntil;
+
+    /// <summary>
+    /// The target before the 12-hour cap; null while parked waiting for the network. During a
+    /// pause it is at least the pause end.
     /// </summary>
     public DateTimeOffset? NextRun { get; private set; }
+
+    /// <summary>
+    /// End of the current user pause, or null when none is in effect. Not persisted; a restart
+    /// clears it.
+    /// </summary>
+    public DateTimeOffset? PausedUntil => _pausedUntil is { } p && p > DateTimeOffset.Now ? p : null;
 
     public Scheduler(Engine engine)
     {
@@ -90,7 +102,8 @@
         // next review slot.
         var target = update || review ? now : (next < nextReview ? next : nextReview);
 
-        // The quiet period and minimum delay can only move the target later.
+        // The pause, quiet period and minimum delay can only move the target later.
+        if (_pausedUntil is { } p && p > now && target < p) target = p;
         if (_quietUntil is { } q && q > now && target < q) target = q;
         if (minDelay is { } d && target < now + d) target = now + d;
 
@@ -107,6 +120,8 @@
         var now = DateTimeOffset.Now;
         var (update, reviewDue, _, _) = Due(now);
 
+        // A user pause comes first, so a paused tick neither parks for the network nor for power.
+        if (_pausedUntil is { } p && p > now) { Arm(); return; }
         if (_quietUntil is { } q && q > now) { Arm(); return; }
         // This path also handles wake-ups caused by the 12-hour cap, when nothing is due yet.
         if (!update && !reviewDue) { Arm(); return; }
@@ -165,6 +180,24 @@
 
     /// <summary>Call when online state or source list changes; run again soon if something is overdue.</summary>
     public void Reschedule() => Arm(TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Holds off scheduled runs until <paramref name="until"/>; slots missed meanwhile are caught
+    /// up afterwards. A time that is not in the future clears the pause. A run already in
+    /// progress is not cancelled.
+    /// </summary>
+    public void PauseUntil(DateTimeOffset until)
+    {
+        _pausedUntil = until > DateTimeOffset.Now ? until : null;
+        Arm(TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>Ends a pause early; anything overdue runs soon.</summary>
+    public void Resume()
+    {
+        _pausedUntil = null;
+        Arm(TimeSpan.FromSeconds(5));
+    }
 
     void OnPowerModeChanged(object s, PowerModeChangedEventArgs e)
     {
